The knowledge of where things sit in the native card balance block is scattered through CSolroZoCardsCardBalanceResultParamsCli as bare numbers. Every getter carries its own offset, and the four count getters each repeat the same address arithmetic, one of them in a different form. If the native layout moves, it is easy to miss a spot and silently read wrong data. Describe the block layout in one place and have all getters and the allocation follow it. Results for valid blocks must not change. Only a fuel infos range whose end precedes its start may round differently, matching the other counts.

This class reads a native block through raw pointer arithmetic, and each getter holds its own piece of the layout. GetCardType reads a uint at offset 40, GetTotalSumLimit passes the address at offset 128 as a CMoneyUnit pointer, and GetTotalAvailableBonuses passes the address at offset 152 as a CBonus pointer. The constructor allocates 208 bytes, and only a comment connects that number to the furthest pair, at 192 and 196.

The count getters are the weakest part. GetDepartmentsCount, GetConflictedDepartmentsCount and GetConflictedFuelKindsCount each fetch the block, return 0 when it is null, subtract the start word from the end word and divide by 12. GetFuelInfosCount does the same job in a conditional expression, with a shift by 6 in place of a division by 64. Each offset appears twice within its own expression, so a layout change has to be applied twice per getter.

The danger is that a mistake here does not fail loudly. If someone updates the offset in one half of a subtraction and misses the other, the code still compiles and returns a plausible or absurd uint. The compiler cannot help, because 108 and 76 are equally valid integers to it. The comments repeat the same numbers, so they can go stale as well.

I therefore want one description of the layout and one implementation of the count. A private nested static class, CardBalanceLayout, holds the block size, the offset of every field and range, the distance from a range's start word to its end word, and the element sizes. A private method, GetElementsCount, takes a range offset and an element size and performs the null check and the arithmetic once.

The obvious alternative is an explicit-layout struct laid over the block, so that getters read typed fields. I decide against it because it would have to embed CMoneyUnit and CBonus, or stand in placeholder bytes for them. Embedding them makes this class depend on their managed sizes fitting between the offsets, which I would still have to check. Fields that are only ever read through a pointer would probably also bring unassigned-field warnings. Constants give the single point of change without either concern, and the pointer casts stay exactly as they are.

A smaller option is to extract only the count method and leave the literals in the calls. That removes the duplicated arithmetic, but the allocation size and the scalar offsets would remain scattered. Whoever adjusts the layout needs the whole picture next to the block size, because the size has to reach past the last range. With everything in CardBalanceLayout, that relation can be checked at a glance: ConflictedDepartmentsRange is 192, its end word is at 196 and occupies four bytes, so the furthest read stops at 200, inside 208.

I keep separate element sizes for departments, conflicted departments and conflicted fuel kinds even though all three are 12. Nothing in these getters says that the elements are of the same type, and they may simply happen to have equal sizes. Sharing one constant would state a fact that I cannot confirm, and it would cause trouble if only one of them grew.

Take a departments range that starts at 0x1000 and ends at 0x1024. Today the getter subtracts the word at 108 from the word at 112, gets 36, divides by 12 and returns 3. Under the new code, GetElementsCount receives 108 and 12, reads the same two words, and also returns 3. When both words are equal, the difference is 0 and so is the count, before and after.

For fuel infos, a range from 0x2000 to 0x2080 spans 128 bytes. The shift by 6 gives 2 today, and the division by 64 gives 2 in the shared method. For any non-negative difference the two operations agree, including one that is not a whole multiple of 64, since both round down there.

They differ only when the end lies before the start and the distance is not a multiple of 64. With a start of 0x2020 and an end of 0x2000, the difference is -32. The present shift gives -1, which the cast turns into 4294967295, while the division truncates to 0. Such a range is already corrupt and no count of it is meaningful, so I accept this one difference in return for a single rounding rule. I do not turn it into a validity check: a reversed range of -128 bytes still becomes a huge uint, just as it does today.

Addresses in the upper half of the 32-bit space deserve a thought, because the words are read as int. A range from 0x7FFFFFF0 to 0x80000014 crosses the sign boundary, but in unchecked arithmetic the subtraction wraps to 36 and the departments count is still 3. The shared method keeps the int reads and the int subtraction, so it behaves the same way here. Widening to long without care would break this case, which is why I leave the types alone.

The public surface does not move. All the getters touched here keep their names, signatures and virtual modifiers, and the constructor still takes a CBasketNotificationsCli. That matters because CBasketNotificationsCli creates this object by passing itself and keeps it in a field. The new members are private, so the only possible clash is with the other part of this partial class. I expect none, but a build will confirm that neither CardBalanceLayout nor GetElementsCount is already declared there.

Some comments have to change together with the code. The summaries that quote offsets would otherwise be a second copy of the layout, so they now describe what is read and leave the numbers to CardBalanceLayout. The summary on GetConflictedDepartmentsCount refers to the division in GetDepartmentsCount, which no longer contains one. The example with 0x1000 and 0x1024 is useful, so it moves to GetElementsCount, where the arithmetic now lives.

A test should fill a block with distinct values in every range and check each getter against its own expected count, for example 3 departments, 2 fuel infos, 1 conflicted fuel kind and 4 conflicted departments. Distinct counts matter because they expose a getter that is wired to the wrong range, which is the most likely slip in this rewrite. It should also cover an empty range and the range that crosses 0x80000000, and check that the card type, the sum limit and the bonuses come from 40, 128 and 152. Since m_NativeData is private, such a test probably needs reflection to reach the block.

@@ -34,12 +34,43 @@
         private Selsavio.SalesManagerAgent.CBasketsDef.CSalesBasketNotificationsDefinitions.CSolroZoCardsCardBalanceResult* m_NativeData;
         private VelveTo.SalesManager.impl.CBasketNotificationsCli m_BasketNotifications;
 
+        /// <summary>
+        /// Byte layout of the native card balance result block. Every offset counts from the start
+        /// of the block. A range is a pair of 32-bit words: the start address of a contiguous run of
+        /// elements, followed by its end address.
+        /// </summary>
+        private static class CardBalanceLayout
+        {
+            // The block must reach past the end address of the last range, ConflictedDepartmentsRange.
+            public const uint BlockSize = 208u;
+
+            // Offsets of the scalar fields: a uint, a CMoneyUnit and a CBonus.
+            public const int CardType = 40;
+            public const int TotalSumLimit = 128;
+            public const int TotalAvailableBonuses = 152;
+
+            // Offsets of the start address word of each range.
+            public const int FuelInfosRange = 76;
+            public const int DepartmentsRange = 108;
+            public const int ConflictedFuelKindsRange = 176;
+            public const int ConflictedDepartmentsRange = 192;
+
+            // Distance from the start address word of a range to its end address word.
+            public const int RangeEnd = 4;
+
+            // Sizes in bytes of one element of each range. Equal sizes are kept apart because the
+            // element types are not known to be the same.
+            public const int FuelInfoSize = 64;
+            public const int DepartmentSize = 12;
+            public const int ConflictedFuelKindSize = 12;
+            public const int ConflictedDepartmentSize = 12;
+        }
+
         public CSolroZoCardsCardBalanceResultParamsCli(VelveTo.SalesManager.impl.CBasketNotificationsCli BasketNotifications)
         {
             m_BasketNotifications = BasketNotifications;
-            // The 208 bytes must cover the furthest field read here, the address pair at 192 and
-            // 196.
-            Selsavio.SalesManagerAgent.CBasketsDef.CSalesBasketNotificationsDefinitions.CSolroZoCardsCardBalanceResult* pData = (Selsavio.SalesManagerAgent.CBasketsDef.CSalesBasketNotificationsDefinitions.CSolroZoCardsCardBalanceResult*)global::Module1.@new(208u);
+            // The allocation size comes from the same layout that the getters read through.
+            Selsavio.SalesManagerAgent.CBasketsDef.CSalesBasketNotificationsDefinitions.CSolroZoCardsCardBalanceResult* pData = (Selsavio.SalesManagerAgent.CBasketsDef.CSalesBasketNotificationsDefinitions.CSolroZoCardsCardBalanceResult*)global::Module1.@new(CardBalanceLayout.BlockSize);
             try
             {
                 if (pData != null)
@@ -58,7 +89,7 @@
         }
 
         /// <summary>
-        /// The uint at offset 40 is cast straight to TSolroZoCardsTypes with no range check, so any
+        /// The card type word is cast straight to TSolroZoCardsTypes with no range check, so any
         /// stored number passes through as an enum value.
         /// </summary>
         public virtual unsafe global::CoreCli.Result GetCardType(global::LibCoreCli.IUpdatableValue<Nullable<global::VelveTo.SalesManager.BasketManager.TSolroZoCardsTypes>> Value)
@@ -76,13 +107,13 @@
             {
                 // The raw word is wrapped in a non-null Nullable, so this path never reports an
                 // absent card type.
-                uVal =(global::VelveTo.SalesManager.BasketManager.TSolroZoCardsTypes)(*(uint*)(((byte*)pData) + 40));
+                uVal =(global::VelveTo.SalesManager.BasketManager.TSolroZoCardsTypes)(*(uint*)(((byte*)pData) + CardBalanceLayout.CardType));
             }
             return global::VelveTo.UpdateHelper.SetNullableSolroZoCardType(Value, uVal);
         }
 
         /// <summary>
-        /// The limit is the CMoneyUnit at offset 128. The method returns void, so the Result from
+        /// The limit is stored as a CMoneyUnit. The method returns void, so the Result from
         /// Update is discarded.
         /// </summary>
         public virtual unsafe void GetTotalSumLimit(global::LibCoreCli.IUpdatableValue<global::CoreCs.Units.common.v2.MeasureData<global::CoreCs.Units.common.v2.concrete.ISum>> Value)
@@ -95,12 +126,12 @@
             }
             else
             {
-                global::VelveTo.UpdatableValueHelper.Update((global::Selsavio.GkTypes.CMoneyUnit*)(((byte*)pData) + 128), Value);
-            }
-        }
-
-        /// <summary>
-        /// Available bonuses are read from the CBonus at offset 152 through UpdateFromBonusSum. A
+                global::VelveTo.UpdatableValueHelper.Update((global::Selsavio.GkTypes.CMoneyUnit*)(((byte*)pData) + CardBalanceLayout.TotalSumLimit), Value);
+            }
+        }
+
+        /// <summary>
+        /// Available bonuses are stored as a CBonus and read through UpdateFromBonusSum. A
         /// null block clears the sum.
         /// </summary>
         public virtual unsafe void GetTotalAvailableBonuses(global::LibCoreCli.IUpdatableValue<global::CoreCs.Units.common.v2.MeasureData<global::CoreCs.Units.common.v2.concrete.ISum>> Value)
@@ -113,78 +144,61 @@
             }
             else
             {
-                global::VelveTo.UpdatableValueHelper.UpdateFromBonusSum((global::Selsavio.GkTypes.CBonus*)(((byte*)pData) + 152), Value);
-            }
-        }
-
-        /// <summary>
-        /// The words at offsets 108 and 112 are taken as the start and end addresses of a run of
-        /// 12-byte elements. For example, start 0x1000 and end 0x1024 give 36 / 12 = 3.
+                global::VelveTo.UpdatableValueHelper.UpdateFromBonusSum((global::Selsavio.GkTypes.CBonus*)(((byte*)pData) + CardBalanceLayout.TotalAvailableBonuses), Value);
+            }
+        }
+
+        /// <summary>
+        /// Number of elements in the departments range, or 0 for a null block.
         /// </summary>
         public virtual unsafe uint GetDepartmentsCount()
         {
-            uint result;
-            global::Selsavio.SalesManagerAgent.CBasketsDef.CSalesBasketNotificationsDefinitions.CSolroZoCardsCardBalanceResult* pData = GetNativeData();
-            if(pData == null)
-            {
-                result = 0u;
-            }
-            else
-            {
-                // The byte difference is computed and divided as int, then cast to uint. Equal
-                // addresses, meaning an empty run, give 0.
-                result = (uint)((*(int*)((((byte*)pData) + 108) + 4) - *(int*)(((byte*)pData) + 108)) / 12);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// The pair at offsets 76 and 80 bounds 64-byte elements, so shifting right by 6 divides by
-        /// 64. A 128-byte span gives 2.
+            return GetElementsCount(CardBalanceLayout.DepartmentsRange, CardBalanceLayout.DepartmentSize);
+        }
+
+        /// <summary>
+        /// Number of elements in the fuel infos range, or 0 for a null block. These elements are
+        /// larger than those of the other ranges: a 128-byte span gives 2.
         /// </summary>
         public virtual unsafe uint GetFuelInfosCount()
         {
-            global::Selsavio.SalesManagerAgent.CBasketsDef.CSalesBasketNotificationsDefinitions.CSolroZoCardsCardBalanceResult* pData = GetNativeData();
-            return ((pData != null) ? (uint)((*(int*)((((byte*)pData) + 76) + 4) - *(int*)(((byte*)pData) + 76)) >> 6) : (0u));
-        }
-
-        /// <summary>
-        /// The pair at offsets 192 and 196 bounds a run of 12-byte elements. The division works as
-        /// in GetDepartmentsCount.
+            return GetElementsCount(CardBalanceLayout.FuelInfosRange, CardBalanceLayout.FuelInfoSize);
+        }
+
+        /// <summary>
+        /// Number of elements in the conflicted departments range, or 0 for a null block.
         /// </summary>
         public virtual unsafe uint GetConflictedDepartmentsCount()
         {
-            uint result;
-            global::Selsavio.SalesManagerAgent.CBasketsDef.CSalesBasketNotificationsDefinitions.CSolroZoCardsCardBalanceResult* pData = GetNativeData();
-            if(pData == null)
-            {
-                result = 0u;
-            }
-            else
-            {
-                // For example, a span of 24 bytes yields 2 conflicted departments.
-                result = (uint)((*(int*)((((byte*)pData) + 192) + 4) - *(int*)(((byte*)pData) + 192)) / 12);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// The pair at offsets 176 and 180, just before the conflicted departments pair, bounds
-        /// another run of 12-byte elements.
+            return GetElementsCount(CardBalanceLayout.ConflictedDepartmentsRange, CardBalanceLayout.ConflictedDepartmentSize);
+        }
+
+        /// <summary>
+        /// Number of elements in the conflicted fuel kinds range, or 0 for a null block.
         /// </summary>
         public virtual unsafe uint GetConflictedFuelKindsCount()
         {
-            uint result;
-            global::Selsavio.SalesManagerAgent.CBasketsDef.CSalesBasketNotificationsDefinitions.CSolroZoCardsCardBalanceResult* pData = GetNativeData();
-            if(pData == null)
-            {
-                result = 0u;
-            }
-            else
-            {
-                result = (uint)((*(int*)((((byte*)pData) + 176) + 4) - *(int*)(((byte*)pData) + 176)) / 12);
-            }
-            return result;
+            return GetElementsCount(CardBalanceLayout.ConflictedFuelKindsRange, CardBalanceLayout.ConflictedFuelKindSize);
+        }
+
+        /// <summary>
+        /// Counts the elements of the range whose start address word lies at rangeOffset. For
+        /// example, start 0x1000 and end 0x1024 with 12-byte elements give 36 / 12 = 3. A null block
+        /// gives 0.
+        /// </summary>
+        private unsafe uint GetElementsCount(int rangeOffset, int elementSize)
+        {
+            global::Selsavio.SalesManagerAgent.CBasketsDef.CSalesBasketNotificationsDefinitions.CSolroZoCardsCardBalanceResult* pData = GetNativeData();
+            if(pData == null)
+            {
+                return 0u;
+            }
+            byte* pRange = ((byte*)pData) + rangeOffset;
+            int startAddress = *(int*)pRange;
+            int endAddress = *(int*)(pRange + CardBalanceLayout.RangeEnd);
+            // The byte difference is computed and divided as int, then cast to uint. Equal
+            // addresses, meaning an empty run, give 0.
+            return (uint)((endAddress - startAddress) / elementSize);
         }
 
         #region IDisposable members
